When a player picks another destination while the storybook is still turning a page, the book loses track. The page being left and the page being shown change in the middle of the running turn, and a previous and a next selection in the same frame fire together. Every selection should get its own complete page turn, in the order it was made, with the right pages on both sides. The book should catch up with the portal's real destination afterwards. Selections left unplayed when the portal closes, or made while it is closed, should be forgotten, so reopening starts without stale turns.

The component remembers a selection as two booleans and a single previous index. The handlers write `m_prevDestinationIndex` and raise `m_triggerPageLeft` or `m_triggerPageRight`, `Update` turns a raised flag into a trigger, and `LateUpdate` lowers the flags again. That is enough when selections are far apart, but it has no notion of a turn that takes time to play.

The destination side has the same gap. `Update` writes `portal.GetCurrentDestinationIndex()` into `destinationParam` on every frame, whatever the book is doing. As soon as the portal moves on, the animator is told about the new page, even if the page before it is still in the air. `prevDestinationParam` is overwritten in the same way by the next request.

Take a player on destination 0 who selects next twice, the second time while the first turn is playing. On the first selection the present lines send previous 0, destination 1 and the right trigger, which is correct. On the second they send previous 1, destination 2 and the right trigger again, all during the turn from 0 to 1. The running turn now has the wrong pages on both sides, and the second trigger either interrupts it or stays latched until some transition takes it, depending on how the controller is wired.

The same-frame case is worse. Suppose the book is on 2 and receives a previous selection (2 to 1) followed by a next selection (1 to 2) before `Update` runs. The single field keeps only the later previous index, 1, both flags are up, and both triggers are set in one pass. The book is asked to turn left and right at once, and the page it really leaves, 2, is forgotten as the previous one.

So the state I need is a list of turns, each with its own trigger, the page it leaves and the page it arrives at. A queue of small structs holds exactly that. The handlers already receive both indices but ignore `currentIndex`; now it becomes the destination of that particular turn. In the first example the queue holds 0 to 1 and 1 to 2, and the second entry cannot disturb the first.

Next I have to decide when a turn may begin. The show-UI state is the natural resting point: the UI is only offered there while the portal is open, so it is where the book lies open on a page. The state hash alone is not enough, because during a transition the animator keeps reporting the source state as the current one. I therefore treat the book as resting only when layer 0 is in that state and `IsInTransition(0)` is false.

Deciding when a turn is over needs a little more care. Right after the trigger is set the book may still look at rest, for example if the transition waits for an exit time or the animator has not been evaluated yet. If I took rest alone as the end, I would retire the turn before it started. `m_bookMoved` records that the book has been seen away from its page since the trigger, and only a return to rest after that completes the turn.

`LateUpdate` remains the right place for this bookkeeping. With the usual update mode the animator is evaluated between `Update` and `LateUpdate`, so the state there is fresh, and it already is the method that retires consumed requests. The head of the queue stays in place while it plays and is removed once the book settles, which spares me a separate copy of the active turn.

The destination parameter then has three cases. With nothing queued it follows the portal as it does today. With a turn started it is that turn's target. With a turn waiting, for instance because the player selects during the opening animation, it is the page the turn will leave, so the page does not jump ahead and then turn from somewhere else. In the two-step example the animator sees previous 0 and destination 1 until the book settles, then previous 1 and destination 2, and after that the portal's own index again.

I considered simply ignoring selections while a turn is running. That is shorter, but the portal has already changed its destination when the event arrives, so the book would have to jump to the right page without a turn. Collapsing several selections into one long turn is also possible, but it loses the direction of the intermediate steps and the pages they pass. Playing them one by one costs time when somebody selects quickly, and that is the behaviour being asked for.

Closing the portal has to end all this. While it is closed, `Update` clears the queue, and if a turn had been started it also resets that turn's trigger, because closing can win over the page turn in the same animator evaluation and leave the trigger latched. Otherwise the next opening could begin with a turn nobody asked for. A selection made while closed is dropped by the same path, whereas today it sets a trigger at once. With the queue empty the destination follows the portal immediately, so the book opens on the correct page.

One consequence deserves attention. A turn that starts but never leaves the show-UI state, or never returns to it, holds back the later ones until the portal closes. A controller that never returned there would also never bring the UI back, so I think the assumption is already built in, but the transitions for both turn triggers should be checked in the controller asset. I do not want a timeout guessing at clip lengths.

The rest of the surface stays as it is. The rule for showing the UI is untouched, so the buttons still behave around a turn as they do now. The portal controller compares animator states through `IsCurrentAnimation` with its open and closed ids, so I leave that method alone and put the stricter resting check in a private helper. The handlers keep their names and signatures, which the subscription depends on.

A test should select next twice in quick succession from 0 and check that the parameters go through 0 to 1 and then 1 to 2, with the second pair appearing only after the book has rested. A second one should raise previous and next in the same frame and expect two turns in that order. A third should close the portal with a turn waiting, reopen it, and expect no turn and the portal's current index in the destination parameter. A single selection on a resting book should still set its trigger in the next `Update`, as it does today.

@@ -1,10 +1,12 @@
 /*
- * Mirrors Portal state into the book Animator every frame: the open flag, the current destination
- * index, and page-turn triggers. Portal's previous/next selection events only set flags. Update
- * pushes those flags into the animator as triggers, and LateUpdate clears them, so each selection
- * fires its trigger once. The portal UI is shown only while the portal is open and the animator's
+ * Mirrors Portal state into the book Animator every frame: the open flag, the destination index of
+ * the page to show, and page-turn triggers. Portal's previous/next selection events only queue page
+ * turns. Update starts the oldest one when the book rests on a page, and LateUpdate retires it once
+ * the book has settled again, so selections play one at a time and in order. Closing the portal
+ * drops the queue. The portal UI is shown only while the portal is open and the animator's
  * layer 0 is in the show-UI state, unless SetUIDisabled has forced it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Storybook
@@ -25,13 +27,19 @@
         [Header("Animation state ID")]
         public ObjectId showUIStateId;
 
+        private struct PageTurn
+        {
+            public ObjectId TriggerParam;
+            public int PrevIndex;
+            public int CurrentIndex;
+        }
+
         /// <summary>
-        /// Index the book is turning away from, sent as a float to prevDestinationParam.
+        /// Selections still to be shown, oldest first. The head stays queued while its turn plays.
         /// </summary>
-        private float m_prevDestinationIndex = 0;
-        private bool m_resetTrigger = false;
-        private bool m_triggerPageLeft = false;
-        private bool m_triggerPageRight = false;
+        private readonly Queue<PageTurn> m_pageTurns = new Queue<PageTurn>();
+        private bool m_turnStarted = false;
+        private bool m_bookMoved = false;
         private bool m_UIDisabled = false;
 
         public bool IsCurrentAnimation(ObjectId currentAnimationId)
@@ -51,6 +59,12 @@
         }
 
 
+        private bool IsBookAtRest()
+        {
+            // During a transition the source state is still reported as the current one.
+            return IsCurrentAnimation(showUIStateId) && !portalAnimator.IsInTransition(0);
+        }
+
         private void Start()
         {
             // Previous selection turns the page left and next selection turns it right. The same
@@ -62,38 +76,42 @@
         void Update()
         {
             portalAnimator.SetBool(bookOpenParam.Id, portal.IsPortalOpen());
-            portalAnimator.SetFloat(destinationParam.Id, portal.GetCurrentDestinationIndex());
 
-            if (m_triggerPageLeft)
+            if (!portal.IsPortalOpen())
             {
+                CancelPageTurns();
+            }
+            else if (m_pageTurns.Count > 0 && !m_turnStarted && IsBookAtRest())
+            {
+                PageTurn turn = m_pageTurns.Peek();
+
                 // Set before the trigger so the transition reads which page it is leaving.
-                portalAnimator.SetFloat(prevDestinationParam.Id, m_prevDestinationIndex);
-                portalAnimator.SetTrigger(TurnPageLeftParam.Id);
+                portalAnimator.SetFloat(prevDestinationParam.Id, turn.PrevIndex);
+                portalAnimator.SetTrigger(turn.TriggerParam.Id);
 
-                // Tells LateUpdate that a trigger was consumed this frame and the request flags
-                // can be cleared.
-                m_resetTrigger = true;
+                m_turnStarted = true;
+                m_bookMoved = false;
             }
 
-            if (m_triggerPageRight)
-            {
-                portalAnimator.SetFloat(prevDestinationParam.Id, m_prevDestinationIndex);
-                portalAnimator.SetTrigger(TurnPageRightParam.Id);
-
-                m_resetTrigger = true;
-            }
+            portalAnimator.SetFloat(destinationParam.Id, GetShownDestinationIndex());
 
             UIUpdate();
         }
 
         void LateUpdate()
         {
-            if (m_resetTrigger)
+            if (m_turnStarted)
             {
-                m_triggerPageLeft = false;
-                m_triggerPageRight = false;
-
-                m_resetTrigger = false;
+                if (!IsBookAtRest())
+                {
+                    m_bookMoved = true;
+                }
+                else if (m_bookMoved)
+                {
+                    // The book left its page and has settled again, so this turn is over.
+                    m_pageTurns.Dequeue();
+                    m_turnStarted = false;
+                }
             }
         }
 
@@ -104,14 +122,38 @@
 
         private void TriggerPageLeftAnimation(int prevIndex, int currentIndex)
         {
-            m_prevDestinationIndex = prevIndex;
-            m_triggerPageLeft = true;
+            m_pageTurns.Enqueue(new PageTurn
+                { TriggerParam = TurnPageLeftParam, PrevIndex = prevIndex, CurrentIndex = currentIndex });
         }
 
         private void TriggerPageRightAnimation(int prevIndex, int currentIndex)
         {
-            m_prevDestinationIndex = prevIndex;
-            m_triggerPageRight = true;
+            m_pageTurns.Enqueue(new PageTurn
+                { TriggerParam = TurnPageRightParam, PrevIndex = prevIndex, CurrentIndex = currentIndex });
+        }
+
+        private void CancelPageTurns()
+        {
+            if (m_turnStarted)
+            {
+                // Closing may have won over the turn and left its trigger set.
+                portalAnimator.ResetTrigger(m_pageTurns.Peek().TriggerParam.Id);
+                m_turnStarted = false;
+            }
+
+            m_pageTurns.Clear();
+        }
+
+        private float GetShownDestinationIndex()
+        {
+            if (m_pageTurns.Count == 0)
+            {
+                return portal.GetCurrentDestinationIndex();
+            }
+
+            // A waiting turn keeps the page it will leave on show until it starts.
+            PageTurn turn = m_pageTurns.Peek();
+            return m_turnStarted ? turn.CurrentIndex : turn.PrevIndex;
         }
 
         private void UIUpdate()
